Saving a chart to a Flex file writes colours in two notations. A fixed set of values comes out as names such as "maroon" or "silver", and every other colour comes out as 0x and six hex digits. Anyone who reads the colours back, compares two exports or replaces colours by script has to handle both forms, and the save call offers no way to avoid that.

Let the caller ask, for a single save, that every colour be written in the hex form. Existing save calls must keep compiling and keep writing names, and one save's choice must not leak into another.

ColorInternal is where a colour becomes text. It runs the value through ColorToRGB, sends it to one of four switches by range, and returns either a name or "0x" followed by red, green and blue as two hex digits each. FlexColor puts double quotes around that result. Nothing in either signature lets a caller say which of the two forms it wants, so the mixture is built in.

The mixture is awkward for anyone who processes the saved file. Take a colour of 128. ColorInternal returns maroon for it, and FlexColor returns the same word in quotes. Take 3368601 and the answer is 0x996633. Two colours in the same file therefore need two different parsers, and a script that only understands hex silently misses the named ones. Both forms are legitimate, so the names are not a bug. What is missing is the choice.

The choice belongs on TeeSaveToFlexFile, because that is the public entry point here and it already carries the other per-save settings: size and embedded images. The difficulty is the distance between that method and ColorInternal. TeeSaveToFlexFile hands over to TFlexExportFormat.SaveToFile, and the code that asks for colours is probably canvas code reached from there, calling FlexColor or ColorInternal with nothing but the colour. I still have to check that no other path in the export writes colours by its own means.

One route is an extra parameter on FlexColor and ColorInternal. It would be the cleanest in isolation, but each place that asks for a colour would then have to know the notation, and the exporter would have to carry it there. That spreads a small option over several classes. I prefer to hold the notation for the duration of a save in this class and let ColorInternal consult it. Code that asks for a colour stays exactly as it is.

Holding it in a plain static field would be a mistake, since two threads saving at once would overwrite each other's choice. I mark the field ThreadStatic, so each thread has its own value. This relies on the colours being produced on the thread that called the save, which is probably the case for a synchronous SaveToFile. A thread-static field starts at the zero value on every thread, so Names has to be zero in the new enum, and I say so in its comment. Any thread that never chose a notation then gets names, which is today's behaviour.

I use an enum, TFlexColorNotation, instead of a second bool. The save method already ends in a bool for embedded images, and a call that ends in true, true tells the reader nothing. TFlexColorNotation.Hex at the end of the call explains itself. It also leaves room for another notation later without one more flag. A value outside the two members simply behaves like Names, because ColorInternal tests only for Hex.

For the entry point I add an overload and leave the present signature alone. One more optional parameter would serve source callers equally well, but it would change the compiled signature and break assemblies built against the five-parameter method. The new overload has six required parameters, so a call with five arguments or fewer can bind only to the old method and a call with six only to the new one. There is no ambiguity between them.

The old method becomes a forwarder that passes Names explicitly. I could instead have the new overload set the field and call the old method, which is shorter. But if anything during a hex save, say an event handler, started a second save through the old method, that inner save would inherit hex. With the forwarder every save states its own notation, and an inner save through the old method writes names as it does now.

The restore goes into the finally block that already frees the exporter. I keep the previous value in OldNotation and put that back instead of resetting to Names, because a nested save must return the outer save to the outer save's notation. If SaveToFile throws, the field is still restored and the exporter is still freed. The notation is set immediately before SaveToFile, so the property assignments above it run under whatever applied before. They only copy settings and should not be asking for colours.

Inside ColorInternal the position of the test matters. It has to come after ColorToRGB, because a VCL system-colour value is not a plain RGB value until that call has run, and splitting it into bytes earlier would give meaningless digits. It has to come before the range tests, because those lead to the names. So the hex path gets the same normalised colour as the switches and returns at once.

The expression that builds the hex text stands in the default branch of each of the four switches, and the hex path would be a fifth copy. I move it into a small HexColor method and let all five places call it. That is more than tidying: the promise of the option is that a colour looks the same whether it arrives by the default branch or by the forced path, and a single method guarantees it. The calls inside it are the same ones in the same order, so unnamed colours keep their text.

Working the two examples through the new code, 128 under Names still reaches its case and gives maroon. Under Hex its low byte, 0x80, is red and the other two are zero, so ColorInternal returns 0x800000 and FlexColor returns that in quotes. The value 3368601 gives 0x996633 under both, since it has no name and ends in HexColor either way. Black, value 0, is worth a look too: it becomes 0x000000 with all six digits, because each byte is padded to two.

Some comments have to follow. The summary of ColorInternal says that named values get a name, which now holds only while names are in force. FlexColor's summary gives maroon for 128 without qualification, so it needs the hex result beside it. The worked example in the second switch explains how the bytes are read, and that explanation belongs with HexColor once the calls live there.

A test should pin a named colour in both notations, an unnamed colour that is identical in both, and a system colour under Hex that matches the hex digits of its resolved value. At the save level, it should check that a hex save holds no colour names, that an ordinary save made afterwards on the same thread has them again, and that the same is true after a hex save that throws. A last case with two threads saving in different notations would guard the thread-static choice.

@@ -22,20 +22,65 @@
 
 namespace TeeFlexCanvas.Units
 {
+    /// <summary>
+    /// How a saved Flex file writes its colours. Names has to stay the zero value, because that is
+    /// what a thread that never chose a notation starts with.
+    /// </summary>
+	public enum TFlexColorNotation
+	{
+		/// <summary>
+		/// Colours that have a name are written by name, all others as "0x" and six hex digits.
+		/// </summary>
+		Names = 0,
+
+		/// <summary>
+		/// Every colour is written as "0x" and six hex digits, so black becomes "0x000000".
+		/// </summary>
+		Hex = 1
+	}
+
     /// <summary>A class from the TeeFlexCanvas unit.</summary>
 	public sealed class TeeFlexCanvas
 	{
 		/// <summary>
-		/// Normalises the colour, then narrows it by value range into one of four small switches.
-		/// Fifteen exact values get a name, and anything else becomes "0x" followed by red, green
-		/// and blue as two hex digits each.
+		/// The notation ColorInternal uses on the current thread. TeeSaveToFlexFile sets it for the
+		/// length of one save and then puts the previous value back. It is kept per thread so that
+		/// saves running side by side do not change each other's colours.
+		/// </summary>
+		[ThreadStatic]
+		private static TFlexColorNotation ColorNotation;
+
+		/// <summary>
+		/// Writes a plain RGB colour as "0x" followed by red, green and blue. GetRValue, GetGValue
+		/// and GetBValue read the low, middle and high bytes, and IntToHex pads each to two digits.
+		/// The colour must already have been through ColorToRGB.
+		/// </summary>
+		private static string HexColor(TColor AColor)
+		{
+			uint Value = (uint) AColor;
+			string Result = "0x"
+				+ Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetRValue(Value), 2)
+				+ Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetGValue(Value), 2)
+				+ Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetBValue(Value), 2);
+			return Result;
+		}
+
+		/// <summary>
+		/// Normalises the colour and, when the current notation is Hex, returns HexColor's text for
+		/// it. Otherwise narrows it by value range into one of four small switches, where fifteen
+		/// exact values get a name and anything else becomes HexColor's text as well.
 		/// </summary>
 		internal static string ColorInternal(TColor AColor)
 		{
 			string Result;
-			// ColorToRGB turns VCL system-colour values into plain RGB values, so the range tests
-			// below compare real colours.
+			// ColorToRGB turns VCL system-colour values into plain RGB values, so the hex digits
+			// and the range tests below work on real colours.
 			AColor = (TColor) Borland.Vcl.Units.Graphics.ColorToRGB(AColor);
+			// This has to come before the switches, which would answer with a name.
+			if (ColorNotation == TFlexColorNotation.Hex)
+			{
+				return HexColor(AColor);
+			}
 			// The three thresholds split the value space so that each switch only sees colours in
 			// its own range; a named case put in a switch outside its range would never match and
 			// would fall to the hex default.
@@ -55,7 +100,7 @@
 							Result = "red";
 							break;
 						default:
-							Result = "0x" + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetRValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetGValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetBValue((uint) AColor), 2);
+							Result = HexColor(AColor);
 							break;
 					}
 					return Result;
@@ -76,10 +121,9 @@
 						break;
 					default:
 						// Example: 3368601 (0x00336699) is below 8388608 and at least 32768, so it
-						// reaches this switch and matches no case. GetRValue, GetGValue and
-						// GetBValue read the low, middle and high bytes, and IntToHex pads each to
-						// two digits, giving "0x996633".
-						Result = "0x" + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetRValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetGValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetBValue((uint) AColor), 2);
+						// reaches this switch and matches no case. HexColor turns it into
+						// "0x996633".
+						Result = HexColor(AColor);
 						break;
 				}
 				return Result;
@@ -101,7 +145,7 @@
 						Result = "gray";
 						break;
 					default:
-						Result = "0x" + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetRValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetGValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetBValue((uint) AColor), 2);
+						Result = HexColor(AColor);
 						break;
 				}
 				return Result;
@@ -121,7 +165,7 @@
 					Result = "fuchsia";
 					break;
 				default:
-					Result = "0x" + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetRValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetGValue((uint) AColor), 2) + Borland.Vcl.Units.SysUtils.IntToHex((int) Borland.Vcl.Units.Windows.GetBValue((uint) AColor), 2);
+					Result = HexColor(AColor);
 					break;
 			}
 			return Result;
@@ -129,7 +173,8 @@
 
 		/// <summary>
 		/// Wraps ColorInternal's result in double quotes, so a colour of 128 yields the text maroon
-		/// with the quote characters included.
+		/// with the quote characters included, or 0x800000 in quotes while the current notation is
+		/// Hex.
 		/// </summary>
 		internal static string FlexColor(TColor AColor)
 		{
@@ -147,11 +192,24 @@
 		}
 
 		/// <summary>
-		/// Builds a TFlexExportFormat, copies the panel, size and image flag onto it, and saves.
-		/// The try/finally frees the exporter even when SaveToFile throws.
+		/// Saves the panel with the Names notation, so colours that have a name are written by name.
+		/// The overload that also takes a notation does the work. Names is passed explicitly, so a
+		/// save started from inside a Hex save does not inherit Hex.
 		/// </summary>
 		public static void TeeSaveToFlexFile(TeeProcs.TCustomTeePanel APanel, [In] string FileName, int AWidth = 0, int AHeight = 0, bool EmbededImages = true)
 		{
+			TeeSaveToFlexFile(APanel, FileName, AWidth, AHeight, EmbededImages, TFlexColorNotation.Names);
+		}
+
+		/// <summary>
+		/// Builds a TFlexExportFormat, copies the panel, size and image flag onto it, and saves with
+		/// the colours in the notation given by AColors. The try/finally puts the previous notation
+		/// back and frees the exporter even when SaveToFile throws.
+		/// </summary>
+		public static void TeeSaveToFlexFile(TeeProcs.TCustomTeePanel APanel, [In] string FileName, int AWidth, int AHeight, bool EmbededImages, TFlexColorNotation AColors)
+		{
+			// Normally Names, but an outer save on this thread may have set something else.
+			TFlexColorNotation OldNotation = ColorNotation;
 			TFlexExportFormat FlexFormat = new TFlexExportFormat();
 			try
 			{
@@ -162,10 +220,14 @@
 				// for example dir\ from dir\name.
 				FlexFormat.ImagePath = Borland.Vcl.Units.SysUtils.ExtractFilePath(FileName);
 				FlexFormat.EmbeddImages = EmbededImages;
+				// The code that writes the file asks for colours without naming a notation, so the
+				// choice is left where ColorInternal looks for it.
+				ColorNotation = AColors;
 				FlexFormat.SaveToFile(FileName);
 			}
 			finally
 			{
+				ColorNotation = OldNotation;
 				FlexFormat.Free();
 			}
 		}
